The editor builds the config folder path and the timestamped backup name in more than one place. Saving and the "打开目录" button each resolve the folder, reject a path without one and create it if it is missing, using the same three lines. Saving and the "备份当前文件" button each build the `.bak` name with the same `yyyyMMdd-HHmmss` pattern and copy the file. A change to the backup naming or the folder check could reach one path and miss the other. I want each rule to live in one place, with no change to what users see.

Two pieces of file handling in this form are copied rather than shared. In SaveConfig, and again in OpenConfigFolder, the code takes currentConfigPath and runs Path.GetFullPath and then Path.GetDirectoryName on it. It throws an InvalidOperationException with "配置文件路径无效。" when the result is null or empty, and calls Directory.CreateDirectory when the folder does not exist. In SaveConfig, and again in BackupConfig, it builds a backup path by appending "." plus DateTime.Now formatted as "yyyyMMdd-HHmmss" plus ".bak" to currentConfigPath. It then copies the file there with overwrite set to true.

The duplicated lines are identical, so nothing is wrong today. The risk is drift. The backup name is effectively a file format that users look for next to their server config. If someone changes the timestamp pattern or the suffix in BackupConfig but not in SaveConfig, the automatic backups and the manual ones get different names. The folder check could split the same way, and then the open-folder button would accept a path that saving rejects.

I will pull each piece into a private instance method. EnsureConfigDirectory resolves the folder, throws on an empty result, creates the folder if needed and returns it. CreateTimestampedBackup builds the name, copies the file and returns the backup path. Both read currentConfigPath, so they are instance methods and do not take it as a parameter. The reflection-based tests look only for private static methods by name, so new instance methods do not affect them.

I considered a single helper that takes a path and returns a backup path, leaving the File.Copy at each call site. That keeps the copy duplicated, and the copy has to go with the name: a backup that is named but never written is not useful. Returning the path from the combined method still gives BackupConfig the string it shows in the status label and in the message box.

SaveConfig's backup comment mentions the one-second timestamp resolution and the overwritten .bak. That remark now belongs on CreateTimestampedBackup, because it applies to manual backups just as much. The comment that stays in SaveConfig only explains why the copy happens before the write. The File.Exists guard stays at the call site in SaveConfig, and BackupConfig already checks File.Exists before its try block. Neither caller's handling of a missing file changes.

The order of effects in SaveConfig stays the same. Validation runs first, then the folder is ensured, then the backup is taken if a file exists, then TextFile.Write runs. Any exception from the helpers propagates into the existing catch, which calls ShowFileError with "无法保存配置文件". In OpenConfigFolder the returned folder goes straight to Process.Start with "explorer.exe", and exceptions still land in the catch that reports "无法打开配置目录". BackupConfig's catch still reports "无法备份配置文件".

Take a config path of D:\srv\PalWorldSettings.ini and a save at 2024-05-01 13:45:07. Today SaveConfig resolves the folder to D:\srv, leaves it alone because it exists, and copies the file to D:\srv\PalWorldSettings.ini.20240501-134507.bak. With the helpers the folder is the same and the backup name is the same string, because the concatenation is the same. A manual backup at that moment produces that same path, and the status label reads "已备份：" followed by it, as it does now.

Now take a path with no folder part after resolution, such as a bare root like C:\. Path.GetDirectoryName of the full path returns null. Today SaveConfig and OpenConfigFolder both throw "配置文件路径无效。", and with the helper they still throw that message, from one place. The user sees the same error box with the action text each caller already passes.

One near-duplicate I am leaving alone on purpose is in ChangeConfigPath. It calls Path.GetDirectoryName without GetFullPath, uses the result only to seed the dialog's initial folder when it exists, and never creates or validates anything. Routing it through EnsureConfigDirectory would create folders just by opening a file picker, which is a behaviour change rather than a cleanup. The UTF8Encoding resets in ReloadConfig are also repeated, but they concern read state rather than file paths, so they are out of scope here.

A test would be worth adding. Given a temporary config path whose folder does not exist, the folder helper should create the folder and return its full path. Given a path that resolves to a root, it should throw InvalidOperationException with the same message. A backup test with an existing file should check that the returned path starts with the config path, ends with ".bak", and has a fourteen-digit timestamp with a dash in the middle, and that the file exists with identical bytes. Because the helpers are instance members, the tests will probably need a form instance or a reflection call with the field set. Either is fine, since no caller outside the class relies on them.

@@ -522,16 +522,9 @@
                     return;
                 }
 
-                string directory = Path.GetDirectoryName(Path.GetFullPath(currentConfigPath));
-                if (string.IsNullOrEmpty(directory)) throw new InvalidOperationException("配置文件路径无效。");
-                if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
-                // Copies the existing file before it is overwritten. The timestamp has one-second
-                // resolution, so two saves in the same second overwrite the same .bak.
-                if (File.Exists(currentConfigPath))
-                {
-                    string backupPath = currentConfigPath + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".bak";
-                    File.Copy(currentConfigPath, backupPath, true);
-                }
+                EnsureConfigDirectory();
+                // Copies the existing file before it is overwritten.
+                if (File.Exists(currentConfigPath)) CreateTimestampedBackup();
 
                 // A missing or empty file is generated from the default template, so the written
                 // file keeps the template's layout.
@@ -592,8 +585,7 @@
             }
             try
             {
-                string backupPath = currentConfigPath + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".bak";
-                File.Copy(currentConfigPath, backupPath, true);
+                string backupPath = CreateTimestampedBackup();
                 statusLabel.Text = "已备份：" + backupPath;
                 ShowToast("备份完成");
                 MessageBox.Show(this, "已备份：" + backupPath, "PalWorldSettings", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -608,15 +600,37 @@
         {
             try
             {
-                string directory = Path.GetDirectoryName(Path.GetFullPath(currentConfigPath));
-                if (string.IsNullOrEmpty(directory)) throw new InvalidOperationException("配置文件路径无效。");
-                if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
+                string directory = EnsureConfigDirectory();
                 System.Diagnostics.Process.Start("explorer.exe", directory);
             }
             catch (Exception exception)
             {
                 ShowFileError("无法打开配置目录", exception);
             }
+        }
+
+        /// <summary>
+        /// Resolves the folder of the current config path and creates it when it is missing.
+        /// Throws when the path has no folder part.
+        /// </summary>
+        private string EnsureConfigDirectory()
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(currentConfigPath));
+            if (string.IsNullOrEmpty(directory)) throw new InvalidOperationException("配置文件路径无效。");
+            if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
+            return directory;
+        }
+
+        /// <summary>
+        /// Copies the current config file next to itself with a timestamp suffix and returns the
+        /// copy's path. The timestamp has one-second resolution, so two backups in the same second
+        /// overwrite the same .bak.
+        /// </summary>
+        private string CreateTimestampedBackup()
+        {
+            string backupPath = currentConfigPath + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".bak";
+            File.Copy(currentConfigPath, backupPath, true);
+            return backupPath;
         }
 
         private void ChangeConfigPath()
